When a request is turned away by the rate limit, the message is hard for the person who receives it to use. The recommended wait is a raw millisecond count such as "5,400,000 ms", and when no blocking element is known the text names an empty slot ''. A denial without a delay gives no advice at all.

Please have the message state the wait in hours, minutes and seconds, never shorter than the real delay, mention a slot only when there is one, and otherwise suggest trying again later. The error codes must stay as they are.

The rate limit denial picks one of two texts, depending on whether the suggested delay is positive. With a delay it uses code itgenwag004 and writes the number with the N0 format followed by "ms"; without one it uses itgenwag005 and only says that the limit was exceeded. Either text then goes into a ValidationException, which is probably what ends up in front of the person whose request was refused.

The cause of the awkwardness is that both texts expose internal values without turning them into something a reader can act on. A delay of 5400000 prints as "5,400,000 ms" under an English culture, and few people will see an hour and a half in that. The grouping character also follows the current culture, so the same figure can look like a decimal number to somebody used to another convention.

The second weakness is the slot name. Both texts read it through blockingElement?.SlotName and always put quotes around it, so a null element produces "Rate limit exceeded on slot ''." The comment beside the code even describes that empty slot name as the expected outcome. To a reader it looks like a broken message, and it says nothing that leaving the phrase out would not say better.

I want to keep the opening words "Rate limit exceeded on slot '...'" when a slot is known, since they are useful to whoever looks after the limits and anyone searching logs for them still finds them. The phrase about the slot becomes a small text of its own, which is empty when there is no name. I build the name by interpolation, as the present messages do, so a null element and a null name both come out as an empty string and need one length test between them.

For the delay I considered simply switching to seconds. That helps for short waits, but 5400 seconds is hardly friendlier than the millisecond figure. Showing only the largest unit has the opposite flaw: 61 seconds would have to become two minutes to be safe, which nearly doubles the wait. Splitting into hours, minutes and seconds, and leaving out the units that are zero, stays accurate and still gives short text in the common cases.

Rounding has to go upwards, because advice that is too short sends the user straight back into the limit. I round to whole seconds first and split afterwards. With that order 59001 milliseconds becomes 60 seconds and reads "1 minute"; rounding the seconds part after the split could yield the clumsy "60 seconds". Rounding by division plus a remainder check also avoids adding 999 to the value first, which could overflow for an extremely large delay.

Take a delay of 1500 on a slot named search. Today the text is "Rate limit exceeded on slot 'search'; recommended delay 1,500 ms." under an English culture; afterwards it is "Rate limit exceeded on slot 'search'. Please try again in 2 seconds." Take a delay of 0 with no blocking element. Today it gives "Rate limit exceeded on slot ''." and afterwards "Rate limit exceeded. Please try again later." The codes in these cases remain itgenwag004 and itgenwag005 respectively.

The smallest positive delay, 1 millisecond, rounds to one second, so the formatted wait can never be empty inside the branch that uses it. Singular and plural need care too, since "1 seconds" would undo part of the gain; each unit takes its plural ending only when its value differs from one. The texts are fixed English already, so I see no reason to bring translation into this. The numbers are small enough after the split that I drop digit grouping; only an absurd number of hours would miss it.

The home page controller awaits the check for the "index" page with no log on code and no data container ID, and that call needs no change: the signature, the exception type and the choice of code are untouched. What a caller does notice is the wording. Code that reads the millisecond figure out of the message would break, which is unlikely given that the figure is formatted by culture, but it still has to be checked. The error code is the dependable thing to test for. The comments that describe the N0 format and the empty slot name become false and have to be rewritten along with the texts.

A test should pin down the complete message for a handful of delays: 1, 1000, 1500, 59001, 90000 and 5400000 milliseconds, which should read 1 second, 1 second, 2 seconds, 1 minute, 1 minute 30 seconds and 1 hour 30 minutes. It should also cover zero and a negative delay, both leading to itgenwag005 with the advice to try later, and each of the two texts once with a slot name and once with a null blocking element, to make sure no empty quotes appear.

@@ -4,7 +4,8 @@
  * HTTP method from the request. It then runs access control before the rate limit, so a request
  * denied by a rule never reaches the rate limiter. Each check writes a debug trace of its inputs,
  * requires a client address, and signals a denial by throwing ValidationException; returning
- * normally means the request may proceed.
+ * normally means the request may proceed. A rate limit denial tells the user in hours, minutes
+ * and seconds how long to wait, when a delay is known.
  */
 using System;
 using System.Net;
@@ -51,7 +52,8 @@
 
 
         /// <summary>
-        /// Rate limit
+        /// Rate limit. The message of a denial is meant for the user: it names the slot only when
+        /// there is one, and advises when to try again.
         /// </summary>
         /// <exception cref="DraritixSystemException"></exception>
         /// <exception cref="ValidationException"></exception>
@@ -128,22 +130,69 @@
                     string      errorCode;
                     string      errorMessage;
 
-                    // A positive delay selects itgenwag004 and includes the delay formatted with
-                    // N0 in the current culture; for example, 1500 prints as "1,500 ms" under an
-                    // English culture. Zero or a negative value selects itgenwag005. A null
-                    // blockingElement shows as an empty slot name ''.
+                    // A null blockingElement or slot name gives an empty string here; the message
+                    // then leaves out the slot altogether.
+                    string      slotName = $"{blockingElement?.SlotName}";
+                    string      slotText = slotName.Length > 0 ? $" on slot '{slotName}'" : string.Empty;
+
+                    // A positive delay selects itgenwag004 and includes the delay in readable
+                    // units; for example, 1500 prints as "2 seconds". Zero or a negative value
+                    // selects itgenwag005, which can only advise to try again later.
                     if (suggestedDelayMillis > 0)
                     {
                         errorCode    = "itgenwag004";
-                        errorMessage = $"Rate limit exceeded on slot '{blockingElement?.SlotName}'; recommended delay {suggestedDelayMillis:N0} ms.";
+                        errorMessage = $"Rate limit exceeded{slotText}. Please try again in {FormatDelay(suggestedDelayMillis)}.";
                     }
                     else
                     {
                         errorCode    = "itgenwag005";
-                        errorMessage = $"Rate limit exceeded on slot '{blockingElement?.SlotName}'.";
+                        errorMessage = $"Rate limit exceeded{slotText}. Please try again later.";
                     }
 
                     throw new ValidationException(owner, executionOptions, errorCode, errorMessage);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Formats a positive delay for the user, such as "1 hour 30 minutes". Units that are zero
+        /// are left out.
+        /// </summary>
+        private static string FormatDelay(long delayMillis)
+        {
+            // Round up to whole seconds before splitting, so the advice is never too short and
+            // 59001 ms reads "1 minute" instead of "60 seconds".
+            long totalSeconds = delayMillis / 1000 + (delayMillis % 1000 > 0 ? 1 : 0);
+
+            StringBuilder build = new StringBuilder(40);
+            AppendUnit(build, totalSeconds / 3600,      "hour");
+            AppendUnit(build, totalSeconds % 3600 / 60, "minute");
+            AppendUnit(build, totalSeconds % 60,        "second");
+
+            return build.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends a value with its unit in singular or plural; a zero value appends nothing.
+        /// </summary>
+        private static void AppendUnit(StringBuilder build, long value, string unit)
+        {
+            if (value != 0)
+            {
+                if (build.Length > 0)
+                {
+                    build.Append(" ");
+                }
+
+                build.Append(value);
+                build.Append(" ");
+                build.Append(unit);
+
+                if (value != 1)
+                {
+                    build.Append("s");
                 }
             }
         }
